The reaction influence number report depends on the exact spacing of each row handed to it. Two spaces between numbers, a leading space or a tab make the whole report fail, although the numbers are all there and their order is clear. A row with too few numbers also fails, with an error that does not say which support is affected. Uneven spacing should not matter. A row that is really short should be refused with a message naming the row and giving the found and needed counts. Rows that work today must print exactly as before.

The matrix arrives as text, one string per description, and the print loop cuts each string with `Split(' ')`. Column k then takes token k. That only works when there is exactly one space between numbers and none in front. With two spaces, `Split` yields an empty string between the neighbours, and `double.Parse` rejects it. The comment above the split says as much, so the weakness is known but left for whoever builds the row.

Take two descriptions and the row "1200.0  350.0", with two spaces. The present split gives "1200.0", an empty string and "350.0". Column 0 reads 1200, column 1 reads the empty string, and the report ends in a `FormatException`. A leading space does the same to column 0. With a tab between the numbers, the whole string is a single token, which is not a number. In each case a person would read the row without hesitation. Column-aligned numeric text often has such padding, so it is probably only a matter of time before a row like this comes in.

The short row is the related case. With three descriptions, "1200.0 350.0" has no token 2, so the array access throws `IndexOutOfRangeException`. Put one space at the end of the same row and token 2 exists but is empty, so the error becomes a `FormatException`. The same mistake gives two different errors depending on an invisible character, and neither error names the support whose row is short.

My fix is to split on spaces and tabs and drop the empty entries. "1200.0  350.0" then gives two tokens, and the columns read 1200 and 350. I considered collapsing doubled spaces before the existing split, but that still leaves leading spaces and tabs to handle separately. `StringSplitOptions.RemoveEmptyEntries` covers all of them in one rule, and `System` is already imported.

I limit the separators to the space and the tab on purpose. Passing null to `Split` would cut at every whitespace character, including the non-breaking space. Some cultures use that as a thousands separator, and `double.Parse` runs here with the current culture, so a number that is read as one token today could fall apart into two. With just the two characters, a row that prints now has a usable token in every column it needs, and those tokens keep their positions and values.

Dropping empty entries makes a count check necessary, because a missing number can no longer show up as an empty token. I compare the token count with the number of descriptions and throw a `FormatException` that carries the result name, the row's description and both counts. For "1200.0 350.0" against three descriptions it says that the row holds 2 numbers but 3 are needed, with or without the trailing space. I did think about leaving the cell blank instead, but a gap in an influence matrix is easy to overlook, and the report refuses such a row today anyway. The type does change for the row without a trailing space, from `IndexOutOfRangeException` to `FormatException`. Extra numbers at the end of a row stay ignored, and only the needed tokens are parsed.

The reading moves out of the print loop and happens before any text is built. The report repeats every description row in each column block, so the present code splits the same string again for every block. It also only meets a bad sixth column when it reaches the second block. Reading everything first puts the check in one place and leaves the loop with layout only. I do not move it further forward into `AddResultRow`: a row needs as many numbers as there are descriptions, and that total is not known until all rows are in. Parsing at report time also keeps the decimal separator handling at the moment where it happens now.

The conversion itself does not change. Each number still goes through `UnitQuantity.FixDecimalSeparator` and `double.Parse`, is multiplied by `ReactionInfluenceNumber.NewtonPerMillimeter`, divided by 1000 and passed to `GetDisplayNumber` with the same unit name, then padded to 14. `Results` creates this object with the name "Reaction influence number" and stores the returned text in a `TextResult`; it needs no change, since the public signatures stay as they are. The opening comment speaks of a space-separated row and should describe the looser rule, and the warning about doubled spaces has to go.

A test should render one matrix from singly spaced rows and again with doubled spaces, a leading space and tabs, and require identical text. It should use more than five descriptions, so that a column in the second block is covered. A second test should pass a short row with and without a trailing space and expect a `FormatException` naming that row and both counts. A third should confirm that surplus numbers do not affect the output.

@@ -1,7 +1,8 @@
 /*
  * Renders a reaction influence number matrix for one operating condition as fixed-width text. Each
- * AddResultRow call supplies a description and a space-separated row of numbers. The report prints
- * the matrix in column blocks of at most five, repeating every description row in each block.
+ * AddResultRow call supplies a description and a row of numbers separated by any run of spaces or
+ * tabs. The report prints the matrix in column blocks of at most five, repeating every description
+ * row in each block.
  */
 using System;
 using GALDALOR.Brix.Units;
@@ -18,6 +19,9 @@
         private readonly List<string> _descriptions = new List<string>();
         private readonly List<double> _positions = new List<double>();
         private readonly List<string> _rows = new List<string>();
+        // Only space and tab: other white space, such as a non-breaking space, can be a thousands
+        // separator inside a number.
+        private static readonly char[] _rowSeparators = { ' ', '\t' };
         public ReactionInfluenceNumberResult(OperatingCondition oc, string resultName)
         {
             _name = resultName;
@@ -31,6 +35,8 @@
         }
         public string GetRichtTextResult()
         {
+            // Read the whole matrix first, so that an unusable row is refused before any layout.
+            var values = ReadRows();
             StringBuilder sb = new StringBuilder();
             sb.Append(_name.ToUpper() + " - OPERATING CONDITION " + _operatingCondition.Index + " (" + _operatingCondition.Name.ToUpper() + ")\r\n");
             sb.AppendLine("Units used:" + UnitSettingMgr.GetUnitHeaderName("Stiffness (reaction influence number)"));
@@ -64,16 +70,11 @@
                 for (int i = 0; i < _descriptions.Count; i++)
                 {
                     sb.Append((SaUtilities.FormattedString(_descriptions[i], maxLength)).PadRight(maxLength));
-                    // Each row must hold at least as many numbers, separated by single spaces, as
-                    // there are descriptions, because column k reads token k. A doubled space
-                    // would produce an empty token that double.Parse rejects.
-                    var ss = _rows[i].Split(' ');
                     for (var k = index; k < index + offset; k++)
                     {
-                        // Each token's decimal separator is normalised before parsing. The value
-                        // is then taken in newtons per millimetre and scaled by one thousandth
-                        // before display.
-                        var strResult = UnitSettingMgr.GetDisplayNumber(double.Parse(UnitQuantity.FixDecimalSeparator(ss[k])) * ReactionInfluenceNumber.NewtonPerMillimeter / 1000, "Stiffness (reaction influence number)"); 
+                        // The value is taken in newtons per millimetre and scaled by one
+                        // thousandth before display.
+                        var strResult = UnitSettingMgr.GetDisplayNumber(values[i][k] * ReactionInfluenceNumber.NewtonPerMillimeter / 1000, "Stiffness (reaction influence number)");
                         sb.Append(strResult.PadLeft(14));
                     }
                     sb.AppendLine();
@@ -83,5 +84,34 @@
             }
             return sb.ToString();
         }
+        // Reads all rows into numbers. Entry [i][k] belongs to the row of description i and the
+        // column of description k.
+        private List<double[]> ReadRows()
+        {
+            var values = new List<double[]>();
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                values.Add(ReadRow(_descriptions[i], _rows[i]));
+            }
+            return values;
+        }
+        // A row must hold at least one number per description; further numbers are ignored. Leading,
+        // trailing and repeated separators do not count as numbers.
+        private double[] ReadRow(string description, string row)
+        {
+            var tokens = row.Split(_rowSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length < _descriptions.Count)
+            {
+                throw new FormatException(_name + ": row \"" + description + "\" holds " + tokens.Length
+                    + " numbers, but " + _descriptions.Count + " are needed.");
+            }
+            var numbers = new double[_descriptions.Count];
+            for (int k = 0; k < numbers.Length; k++)
+            {
+                // The decimal separator is normalised before parsing.
+                numbers[k] = double.Parse(UnitQuantity.FixDecimalSeparator(tokens[k]));
+            }
+            return numbers;
+        }
     }
 }
